The five VWL contract entries (recipient, contract number, savings amount, start and end of payment) are each written out in full. Every entry repeats its field name for the id, the property name and the schema lookup, and picks the external and internal value by hand, including the Specified flags. A slip in one of these spots would compile and silently compare the wrong things in payroll data. Please restructure this so that a field is stated once per entry and both sides are always read the same way. Ids, codes, labels, types, values and order of the entries must stay exactly as they are.

MapLazy builds five MergeModel objects for one VWL contract, and every one of them is a ten-argument constructor call spelled out in full. Between the five calls only a handful of things really differ: the field, the code string, the value type, the label and how the value is read. The rest, meaning the id pattern with ModelId, the position, the group id and the schema lookup through PersonalPropertyName, is the same text each time.

The length is not the main trouble. What bothers me is that one decision, which field an entry is about, is made several times over. In the Empfaenger entry the field appears in three nameof expressions and then twice more as a value, once on _extern and once on _intern. For Sparbetrag it is worse, because each side also needs its SparbetragSpecified flag, so the field is involved in seven spots of a single call.

All of those spots have to agree, and the compiler checks none of that agreement. Zahlungsbeginn and Zahlungsende are both dates with a Specified flag, and their entries sit next to each other looking nearly identical. If someone passed _extern.ZahlungsendeSpecified alongside _extern.Zahlungsbeginn, or used the external flag for the internal value, it would build without complaint. The entry would then show a difference that does not exist, or hide one that does. I find no such slip in the present lines, so this is about removing the opportunity and not about correcting a wrong result.

So I want one private method that owns the shape of a contract entry, and five short calls that state only what is particular to a field. The method takes the property name, the code, the value type, the label and a delegate that reads the value from a contract. It applies that delegate to _extern and then to _intern. With a single delegate for both sides, an entry can no longer read one field from the external contract and another from the internal one, and it can no longer mix the flags of the two sides.

A simpler helper would accept two ready-made values instead of a delegate. That would remove the repeated id, position and schema arguments, but it would leave the risky part where it is, since each caller would still write the external and the internal expression separately. The delegate costs a small lambda per entry, which does not matter for five fields of one contract, and it is the part that actually gives the guarantee.

I also consider a table of field descriptions with a loop over it. For five entries that is more machinery than it saves, and it would push the existing remarks about the amount and the dates away from the entries they explain. Deriving the property name from an expression tree would remove the last nameof, but it would have to unwrap the ToObject call for three of the five fields. One nameof next to one lambda is easy to check by eye.

The delegate returns object. Empfaenger and Vertragsnummer are strings and convert without any change. The other three go through ToObject, whose result is probably object already; if it is a nullable value instead, it is boxed, and an empty nullable becomes null. The MergeModel constructor receives both strings and ToObject results in the same two argument positions today, so those parameters are probably declared as object. That is the one signature I still have to check, and the build settles it.

Take an external contract with Sparbetrag 40 and SparbetragSpecified true, and an internal one with Sparbetrag 0 and SparbetragSpecified false, with a ModelId of "M". Today the entry gets the id "M.Sparbetrag", the code "VWLSparbetrag", position 1, typeof(decimal), 40.ToObject(true) as the external value and 0.ToObject(false) as the internal one, the latter probably being null. Afterwards the lambda evaluates vwl.Sparbetrag.ToObject(vwl.SparbetragSpecified) first on _extern and then on _intern, which yields the same two values, and the id comes from the same pattern with the property name "Sparbetrag".

The string case is even plainer. With Empfaenger "Bausparkasse" outside and null inside, the present call hands over exactly that pair, and so does the new one, because the lambda only returns the property. No conversion or trimming comes in, and a null string stays null, so the difference between an empty and a missing recipient is kept as it is.

I keep the argument order inside the method the same as in the present calls, so the group id is still computed before the values are read and the schema lookup still comes last. Groups.GetVwlGroupId(_position) continues to run once per entry. I could compute it once and share it, but that is a separate question and gains nothing for the purpose here. The order in which entries go into the result list stays too, since the five Add calls keep their sequence.

Nothing changes for other code. ArbeitnehmerMapper constructs this mapper with IEnumerable<MergeModel> and adds the result of Map to its own list; neither the constructor nor Map is affected, and the new method is private. The remark about the constructor overload and the group id belongs with the single remaining MergeModel call, so I move it there and reword it. The remarks on the amount and on the dates remain true and can stay beside their entries. The description at the top of the file gains a short sentence saying how the contract entries are built.

A test should call MapLazy with two contracts that differ in every field and pin down all five entries in order: id, code, position, type, label and both values. It is worth giving Zahlungsbeginn and Zahlungsende different dates and setting their Specified flags differently on the two sides, because only then would a swapped field or a flag from the wrong contract show up. A second case with null for both contracts should still give five entries. Both cases ought to pass before the restructuring as well as after it, which makes them the right safety net for this work.

@@ -4,7 +4,8 @@
  * fixed at 1. It goes into every entry and into Groups.GetVwlGroupId, and it is also handed to the
  * VwlBankverbindungMapper created in the constructor, so contract and bank entries carry the same
  * position and group id. Map concatenates contract entries and bank entries; MapLazy returns only
- * the contract entries.
+ * the contract entries. Each contract entry is built by CreateContractEntry, which reads the same
+ * field from the external and the internal contract.
  */
 using System;
 using System.Collections.Generic;
@@ -68,45 +69,50 @@
         {
             var result = new List<MergeModel>();
 
-            // These entries use the MergeModel overload that takes the position after the code
-            // string. GetVwlGroupId(1) is evaluated for every entry, so all contract fields share
-            // one group id.
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Empfaenger)}", nameof(_extern.Empfaenger),
-                "VWLEmpfaenger", _position, typeof(string), Groups.GetVwlGroupId(_position),
-                "Empfänger", _extern.Empfaenger,
-                _intern.Empfaenger,
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Empfaenger))));
+            // Each call states only what is particular to its field. The lambda is applied to both
+            // contracts, so the two compared values always come from the same field.
+            result.Add(CreateContractEntry(nameof(_extern.Empfaenger), "VWLEmpfaenger", typeof(string),
+                "Empfänger", vwl => vwl.Empfaenger));
 
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Vertragsnummer)}", nameof(_extern.Vertragsnummer),
-                "VWLVertragsnr", _position, typeof(string), Groups.GetVwlGroupId(_position),
-                "Vertragsnummer", _extern.Vertragsnummer,
-                _intern.Vertragsnummer,
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Vertragsnummer))));
+            result.Add(CreateContractEntry(nameof(_extern.Vertragsnummer), "VWLVertragsnr", typeof(string),
+                "Vertragsnummer", vwl => vwl.Vertragsnummer));
 
             // The amount goes through ToObject with its Specified flag, unlike the two strings
             // above, which are passed as they are.
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Sparbetrag)}", nameof(_extern.Sparbetrag),
-                "VWLSparbetrag", _position, typeof(decimal), Groups.GetVwlGroupId(_position),
-                "Spar-/Überweisungsbetrag", _extern.Sparbetrag.ToObject(_extern.SparbetragSpecified),
-                _intern.Sparbetrag.ToObject(_intern.SparbetragSpecified),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Sparbetrag))));
+            result.Add(CreateContractEntry(nameof(_extern.Sparbetrag), "VWLSparbetrag", typeof(decimal),
+                "Spar-/Überweisungsbetrag", vwl => vwl.Sparbetrag.ToObject(vwl.SparbetragSpecified)));
 
             // Dates use the same ToObject-with-Specified pattern. Begin and end are independent
             // entries, and nothing here checks that the end follows the begin.
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Zahlungsbeginn)}", nameof(_extern.Zahlungsbeginn),
-                "VWLBeginn", _position, typeof(DateTime), Groups.GetVwlGroupId(_position),
-                "Beginn der Zahlung", _extern.Zahlungsbeginn.ToObject(_extern.ZahlungsbeginnSpecified),
-                _intern.Zahlungsbeginn.ToObject(_intern.ZahlungsbeginnSpecified),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Zahlungsbeginn))));
+            result.Add(CreateContractEntry(nameof(_extern.Zahlungsbeginn), "VWLBeginn", typeof(DateTime),
+                "Beginn der Zahlung", vwl => vwl.Zahlungsbeginn.ToObject(vwl.ZahlungsbeginnSpecified)));
 
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Zahlungsende)}", nameof(_extern.Zahlungsende),
-                "VWLEnde", _position, typeof(DateTime), Groups.GetVwlGroupId(_position),
-                "Ende der Zahlung", _extern.Zahlungsende.ToObject(_extern.ZahlungsendeSpecified),
-                _intern.Zahlungsende.ToObject(_intern.ZahlungsendeSpecified),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Zahlungsende))));
+            result.Add(CreateContractEntry(nameof(_extern.Zahlungsende), "VWLEnde", typeof(DateTime),
+                "Ende der Zahlung", vwl => vwl.Zahlungsende.ToObject(vwl.ZahlungsendeSpecified)));
 
             // The cast succeeds only when T accepts a List<MergeModel>.
             return (T)result.AsEnumerable();
         }
+
+        /// <summary>
+        /// Creates the comparison entry for one field of the contract.
+        /// </summary>
+        /// <param name="propertyName">Field name, used for the id, the property name and the schema lookup.</param>
+        /// <param name="code">Code string of the entry.</param>
+        /// <param name="valueType">Type of the compared values.</param>
+        /// <param name="label">Label of the entry.</param>
+        /// <param name="readValue">Reads the value; applied to the external and the internal contract.</param>
+        private MergeModel CreateContractEntry(string propertyName, string code, Type valueType,
+            string label, Func<PersonalKundeMandantArbeitnehmerVwl1, object> readValue)
+        {
+            // This is the MergeModel overload that takes the position after the code string.
+            // GetVwlGroupId is evaluated for every entry with the same position, so all contract
+            // fields share one group id.
+            return new MergeModel($"{ModelId}.{propertyName}", propertyName,
+                code, _position, valueType, Groups.GetVwlGroupId(_position),
+                label, readValue(_extern),
+                readValue(_intern),
+                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, propertyName));
+        }
     }
 }
